The column strings for dms_indexfile carry only the column name. The same index_ names exist in the file-content and folder classes, so a query joining these tables gets identical, ambiguous column strings and has to glue a table name on by hand.

Let callers optionally supply a table alias at construction. Every column string should then be qualified with the quoted alias, and a new TABLE_SOURCE_QUOTED should give the table together with that alias for a FROM clause. TABLE_NAME_QUOTED must stay the bare table name, and objects built without an alias must keep today's strings exactly.

The constructor takes four characters and builds every string once: the table name goes between the table pair, and each column between the field pair. Nothing in a column string says which table it belongs to. The comment above the index_ columns already admits the consequence, since the same names appear in the file-content and folder classes and the quoted text is identical across them.

That is harmless while a statement reads one table. As soon as dms_indexfile is joined with one of the others, index_state or index_site is ambiguous, and the caller has to assemble a qualifier outside this class. Doing so means knowing the table delimiters again, which is the very knowledge this class is meant to hold. So the gap belongs here, at the point where the delimiters and the names meet.

I want an alias rather than a plain switch that puts the table name in front. A switch would cover a join between different tables, but not one where dms_indexfile appears twice, because both sides would still produce the same strings. An alias covers both cases, and a caller who prefers the table name as qualifier can pass dms_indexfile itself. A second set of qualified properties beside the existing ones would also work, but it doubles the column members and leaves each query author to pick the right one per column. Letting the instance decide keeps the property names the same in joined and unjoined code.

The alias needs a matching declaration in the FROM clause, so I expose TABLE_SOURCE_QUOTED next to the table name. I leave TABLE_NAME_QUOTED alone, because it is the right text where an alias has no place. The separator between table and alias is a space instead of the AS keyword, since some databases reject AS before a table alias. The alias is wrapped in the table pair, as it stands in for a table, and the columns keep the field pair.

With '[' and ']' for both pairs, the present lines give [index_site] and [dms_indexfile]. Without an alias the new lines give those same two strings, and TABLE_SOURCE_QUOTED equals [dms_indexfile]. With the alias f, the column becomes [f].[index_site], the source becomes [dms_indexfile] [f], and the table name is still [dms_indexfile]. The MySQL provider factory passes four spaces, so today its column string is index_site with one space on each side. Adding f to those arguments would give the alias and the column each padded by a space, with the dot between them; SQL generally tolerates blanks there, though I would still check it against the server version in use.

Compatibility decides how the alias comes in. The factory calls the constructor with four characters, and that signature stays as a real constructor that forwards a null alias. An optional fifth parameter would look shorter, but it would remove the four-argument constructor from the compiled type, so assemblies built earlier would need rebuilding. Both null and an empty alias mean no alias; otherwise an empty one would yield a qualifier with nothing between its delimiters. The alias is otherwise used as given, just as the literal names are.

One limit deserves a comment on the new constructor: qualified names suit reading, whereas the column list of an INSERT normally wants bare ones. A caller that both joins and inserts should therefore hold an instance without an alias for the insert. Two existing comments also become too absolute, namely the header's claim about equal column strings and the remark on the index_ columns, so both need to mention the alias. The remark about which pair applies to which line needs the same care.

Tests should pin all six columns with an alias, because one forgotten assignment would leave that column ambiguous or null. They should also pin the four-argument results against today's exact strings, check that null and empty aliases match them, and confirm that TABLE_NAME_QUOTED never picks up the alias. Using different table and field pairs in one case would show that the alias takes the table pair.

@@ -3,7 +3,8 @@
  * index_ columns for state, time, store name, site and count. The constructor wraps the table name
  * in the table character pair and each column in the field pair, then stores the results. The
  * read-only properties return them unchanged, and because the column set repeats in the
- * dms_indexfilecontent class, equal delimiters give both classes the same column strings.
+ * dms_indexfilecontent class, equal delimiters give both classes the same column strings unless a
+ * table alias is given here; every column string then starts with the quoted alias and a dot.
  */
 using System;
 namespace MelvoZa.Data.DataTables
@@ -40,6 +41,18 @@
                     return _TABLE_NAME_QUOTED;
                 }
         }
+	private String _TABLE_SOURCE_QUOTED;
+	/// <summary>
+	/// Table name followed by its alias, for a FROM or JOIN clause; just the table name when no
+	/// alias was given.
+	/// </summary>
+	public string TABLE_SOURCE_QUOTED
+        { 
+           get
+                {
+                    return _TABLE_SOURCE_QUOTED;
+                }
+        }
 	private String FIELD_file_id = @"file_id";
 	private String _FIELD_file_id_QUOTED;
 	public string FIELD_file_id_QUOTED
@@ -51,7 +64,8 @@
         }
 	/// <summary>
 	/// The same index_ column names appear in the file-content and folder classes; the quoted text
-	/// is identical across them, so only the table string tells them apart.
+	/// is identical across them unless a table alias is given here, so without one only the table
+	/// string tells them apart.
 	/// </summary>
 	private String FIELD_index_state = @"index_state";
 	private String _FIELD_index_state_QUOTED;
@@ -103,20 +117,37 @@
     /// ']' becomes [index_site] (12).
     /// </summary>
     public TABLE_dms_indexfile(char tablePrefix,char tableSuffix,char fieldPrefix,char fieldSuffix)
+        : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+    {
+    }
+    /// <summary>
+    /// A table alias qualifies every column, e.g. f gives [f].[index_site]; null or empty means no
+    /// alias. Meant for joins: the column list of an INSERT normally needs the names without it.
+    /// </summary>
+    public TABLE_dms_indexfile(char tablePrefix,char tableSuffix,char fieldPrefix,char fieldSuffix,string tableAlias)
     {
         this._tablePrefix = tablePrefix; 
         this._tableSuffix = tableSuffix;
         this._fieldPrefix = fieldPrefix;
         this._fieldSuffix = fieldSuffix;
-// Table pair here, field pair on every following line.
+// Table pair for the table and its alias, field pair for the columns.
 _TABLE_NAME_QUOTED = this._tablePrefix.ToString()+ this.TABLE_NAME + this._tableSuffix.ToString();
-_FIELD_file_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_file_id + this._fieldSuffix.ToString();
-_FIELD_index_state_QUOTED = this._fieldPrefix.ToString() + this.FIELD_index_state + this._fieldSuffix.ToString();
-_FIELD_index_time_QUOTED = this._fieldPrefix.ToString() + this.FIELD_index_time + this._fieldSuffix.ToString();
-_FIELD_index_storename_QUOTED = this._fieldPrefix.ToString() + this.FIELD_index_storename + this._fieldSuffix.ToString();
-_FIELD_index_site_QUOTED = this._fieldPrefix.ToString() + this.FIELD_index_site + this._fieldSuffix.ToString();
+_TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED;
+string columnPrefix = this._fieldPrefix.ToString();
+if (!String.IsNullOrEmpty(tableAlias))
+{
+    string aliasQuoted = this._tablePrefix.ToString() + tableAlias + this._tableSuffix.ToString();
+    // A space instead of AS, which some databases reject before a table alias.
+    _TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED + " " + aliasQuoted;
+    columnPrefix = aliasQuoted + "." + columnPrefix;
+}
+_FIELD_file_id_QUOTED = columnPrefix + this.FIELD_file_id + this._fieldSuffix.ToString();
+_FIELD_index_state_QUOTED = columnPrefix + this.FIELD_index_state + this._fieldSuffix.ToString();
+_FIELD_index_time_QUOTED = columnPrefix + this.FIELD_index_time + this._fieldSuffix.ToString();
+_FIELD_index_storename_QUOTED = columnPrefix + this.FIELD_index_storename + this._fieldSuffix.ToString();
+_FIELD_index_site_QUOTED = columnPrefix + this.FIELD_index_site + this._fieldSuffix.ToString();
 // A column property whose assignment is missing from this constructor would return null.
-_FIELD_index_count_QUOTED = this._fieldPrefix.ToString() + this.FIELD_index_count + this._fieldSuffix.ToString();
+_FIELD_index_count_QUOTED = columnPrefix + this.FIELD_index_count + this._fieldSuffix.ToString();
     }
     }
 
